On the loading screen the progress bar can reach 100% and the enter button can appear while the main and recharge data are still loading. Pressing the button then does nothing, which looks like a hang. The bar should stay visibly short of full, still creeping forward, until the button can respond. When the data is ready early, loading should feel as it does now.

Two coroutines here run without knowing about each other. addEnterMenuEvent polls LoadingController until the recharge bag, recharge normal and main data are all safe, and only then sets enterMenu as the click handler. prograssIEnum adds a random step to fakeprocess on every frame and, once viewProcess reaches 1, hides the bar and tip and activates EnterMenuBtn. Nothing makes the second wait for the first, so on a slow load the player gets a button with no handler from this code. The present comment even admits that the button may already be visible by then.

prograssIEnum also draws linjie, a random value between 0.65 and 0.85, and never uses it. It looks like a point where the bar was probably meant to change pace, so I use it for that. Below linjie the bar runs as today. Past it, while the button is not ready, each step is scaled by the distance left to 0.99, so the bar keeps moving but slows down. A hard stop at linjie would be simpler, but a frozen bar looks like the very hang I want to avoid.

For the ready signal I prefer a flag set right after the handler is attached over a second poll of LoadingController inside prograssIEnum. The poll runs on fixed steps while the bar runs on rendered frames, so a separate check could let the bar finish slightly before the handler exists. With the flag, the order is guaranteed: handler first, then a full bar, then the button.

Take linjie at 0.75, fakeprocess at 0.80 and a random step of 0.01. Today the value becomes 0.81 whatever the data state, and about nineteen more such steps fill the bar. With the data still missing, the new result is 0.80 plus 0.01 times 0.19, or 0.8019, and later steps shrink further. Once the flag is set, the same input gives 0.81 again. At 0.40 the result is 0.41 in both versions, ready or not. With a fixed step of 0.02, the last free step can carry the value at most 0.02 past linjie, so it stays below 0.87 and well under the limit.

If the data never arrives, the bar stays under 99% and the button stays hidden, where today a dead button would appear. That is more honest, though it is still not an error message. viewProcess probably follows fakeprocess upward, and whatever else reads the displayed progress will now see it wait below full; that still has to be checked. A test should pin down that with any one data set unsafe the button stays inactive and fakeprocess stays below 1, that it keeps rising meanwhile, and that after all three become safe the button appears with its handler already attached. The comments that describe the old independence have to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen: it applies a saved low-resolution setting, shows a random tip, and
  * animates a progress bar that two coroutines push from 0 to 1 in random steps rather than by real
- * load progress. Update clamps that value each frame and mirrors it to the text, image, slider and
+ * load progress, though it stays short of full until the enter button has its click handler.
+ * Update clamps that value each frame and mirrors it to the text, image, slider and
  * player session. Once the bar is full, the bar and tip are hidden and the enter button is shown.
  * A separate coroutine attaches the button's click handler only after the loading controller
  * reports the main and recharge data ready. An interstitial ad is requested at start and played if
@@ -97,10 +98,15 @@
         ManageAdRemoteSet.ChoosenOne.RequestAd(chapingRequesthandle);
     }
 
+    /// <summary>
+    /// True once enterMenu is attached to the button; prograssIEnum fills the bar only after that.
+    /// </summary>
+    private bool enterMenuReady = false;
+
     IEnumerator addEnterMenuEvent() {
         yield return null;
         // Polls once per fixed step until all three data sets are ready. Until then, enterMenu is
-        // not attached to the button from here, even if the button is already visible.
+        // not attached, and prograssIEnum keeps the bar short of full and the button hidden.
         while (
             !LoadingController.GetInstance().IsRechargeBagDataSafe()
             || !LoadingController.GetInstance().IsRechargeNormalDataSafe()
@@ -109,6 +115,7 @@
         }
         GameSession.LoadingFinished();
         EventTriggerListener.Get(EnterMenuBtn).onClick = enterMenu;
+        enterMenuReady = true;
     }
 
 	
@@ -149,13 +156,20 @@
 
     IEnumerator prograssIEnum() {
         yield return null;
+        // Past linjie the bar slows down while the button is not ready, and creeps toward
+        // waitingLimit without passing it.
+        const float waitingLimit = 0.99f;
         float linjie = UnityEngine.Random.Range(0.65f, 0.85f);
         while (viewProcess < 1) {
             yield return null;
-            // Adds fixedDeltaTime times a random 0..1 on each rendered frame. With a 0.02 step
-            // this averages 0.01 per frame, about 100 frames to fill, so the fill speed depends on
-            // frame rate.
-            fakeprocess += Time.fixedDeltaTime  * UnityEngine.Random.Range(0, 1f);
+            // The full step is fixedDeltaTime times a random 0..1 on each rendered frame. With a
+            // 0.02 step this averages 0.01 per frame, about 100 frames to fill when nothing slows
+            // it, so the fill speed depends on frame rate.
+            float step = Time.fixedDeltaTime * UnityEngine.Random.Range(0, 1f);
+            if (!enterMenuReady && fakeprocess >= linjie) {
+                step *= waitingLimit - fakeprocess;
+            }
+            fakeprocess += step;
         }
 
         // Waits for the end of the frame after the bar reaches 1, then swaps the bar and tip out
